When the last chat message has no text, the caller card shows a bare pair of quotation marks, «», as if somebody had written nothing on purpose. It should show no quotes in that case, while the chat block itself stays up with its time, because the conversation did happen. The dotted lines for deals, last call and summary details also each place their own separators and decide separately what to skip. Rework them to follow one rule, so that a blank piece never leaves a stray dot. Lines whose pieces all have text must read exactly as today.

The trouble starts with the chat text. The constructor wraps the last message in « and » without looking at it, so a message that is empty comes out as two quotation marks with nothing between them. The string then has length 2, HasChat is true, and whoever displays it gets punctuation where a quotation should be. A message made only of spaces does the same with a little more width.

The second weakness is of the same family. Three display lines, DealsLine, LastCallLine and SummaryMeta, are built by adding strings together, and each optional piece brings its own " · " along. The last-call line guards the operator name and the talk time separately, the summary line guards the name again and the score in another way, and the deals line adds its separator without any guard. Each is readable alone, but the rule that a missing fact takes its dot with it is written out again for every piece.

The first piece is where that rule has a gap. SummaryMeta begins with Fmt.When(l.At) and every later piece starts with a separator, so if the time text were ever blank, the line would open with a dot. I don't claim that Fmt.When returns blank text in practice; it probably does not. The point is that the present shape only works while the leading piece is never empty, and nothing in these lines says so.

I want one small private method that takes the pieces, leaves out the blank ones and puts " · " between the rest. With that in place, each line is just a list of facts in order, and a fact that does not apply is an empty string. System.Linq is already used here for the Select calls, so Where together with string.Join is enough, and no import changes.

The last-call and summary lines also deserve to leave the constructor. Both branch on whether LastCall exists, and both carry comments about when a piece appears. As two private static methods that take the CallerProfile, each can return early for the missing call and then list its pieces. The constructor keeps one assignment for each. I pass the whole profile and not the call, since that is the type the constructor already names and both methods need the missing case anyway.

The deals line stays in the constructor. It is a single conditional whose first branch is a plain resource text, and its existing comment describes the result correctly. Only the joining expression changes. Moving it out as well would add a method without making anything easier to follow.

For the chat there is a real choice. The simplest fix gives LastChatText an empty string for a blank message and stops there. But HasChat tests the length of LastChatText, so the flag would turn false and the whole chat block would disappear, together with the line that says when the chat took place. That trades a cosmetic fault for lost information, and the operator would be led to think there had been no chat.

So HasChat has to rest on something that exists exactly when a chat does. LastChatLine fits: it is filled from the incoming.lastChat text whenever there is a chat and is empty otherwise. Testing Profile.LastChat directly would also work, but most of what is on this object is a string or list fixed in the constructor, and I would rather the flag agree with what is displayed than with an object that might change later. It also leaves the comment above the flags, that an empty string counts as absent, true as it stands.

Take a chat whose last message is "". Today LastChatText is «», and HasChat is true because of those two characters. Afterwards LastChatText is empty, LastChatLine still holds the time text, and HasChat is still true, now for the right reason. With the message "Hello", both versions give «Hello» and true. With no chat at all, both strings are empty and the flag is false before and after, and the icon keeps its chat-circle-text default.

For a last call with a blank operator name, 0 talk seconds and a score of 87, the last-call line is only the incoming.lastCall text under both versions, since the name and the duration each drop out. The summary line is the time, then " · ", then the history.score text, a space and 87, again the same in both. If the operator is "Operator A" and the talk lasts 65 seconds, the last-call line has three pieces and two separators, in the same order as now.

The operator name needs care because the two lines treat it differently. In the last-call line it is an argument to incoming.handled, so the blank check has to come before the lookup; otherwise the sentence would be built around an empty name and would no longer look blank to the joining step. In the summary line the name is a piece by itself, so the joining step can drop it. The present check allows for a null name, so I turn null into an empty string before passing it on.

Several small rules have to survive the move. The talk time appears only when TalkSeconds is greater than zero, not at zero. A score of 0 is still a score and is still shown, because the test is for a value and not for a positive one. The summary line still depends on the last call and not on the summary, so a summary without a call keeps an empty meta line, and that comment moves along with the code. A person with no last call still gets the incoming.firstTime text.

Outside this class nothing should need to change to compile: every public property keeps its name and type, and the constructor still takes one profile. The incoming card reads Summary and HasSummary, and I alter neither. What I still have to check is how the view lays out an empty LastChatText while the block is visible; probably it is a text element that simply shows nothing, perhaps leaving a small gap. The comments also need attention: the one in the no-chat branch credits the hidden block to the empty chat text, which stops being the reason, and the opening comment should mention how joined lines treat blank facts.

Tests should pin the chat cases first: no chat, an empty message, a message of spaces only, and ordinary text, each checking LastChatText and HasChat together, because fixing one without the other is the easy mistake. Then the last-call and summary lines, with and without an operator name, with talk time at 0 and at 1, and with the score missing, 0 and positive. Comparing whole strings is best, since a doubled or leading separator shows up at once. The deals line needs one case with no open deals and one with two.

@@ -3,7 +3,8 @@
  * Everything is computed once in the constructor, so a changed profile needs a new CallerVm. Text
  * comes from L.T resource keys with named arguments and from Fmt for times, durations and money.
  * Optional parts such as the last call, the last chat and the owner become empty strings when they
- * are missing, and the Has properties test for that.
+ * are missing, and the Has properties test for that. Lines that put several facts side by side go
+ * through JoinParts, which leaves out the blank ones together with their separator.
  */
 using ObsaTia.Core;
 using ObsaTia.Core.Api;
@@ -49,43 +50,29 @@
         // in UZS.
         DealsLine = p.OpenDeals.Count == 0
             ? L.T("card.noDeals")
-            : L.T("incoming.deals", ("n", p.OpenDeals.Count)) + " · " + Fmt.Money(p.OpenAmount, "UZS");
+            : JoinParts(L.T("incoming.deals", ("n", p.OpenDeals.Count)), Fmt.Money(p.OpenAmount, "UZS"));
 
-        if (p.LastCall is { } last)
-        {
-            // The operator and talk-time parts are added only when the name is not blank and the
-            // talk seconds are positive.
-            LastCallLine = L.T("incoming.lastCall", ("t", Fmt.When(last.At)))
-                + (string.IsNullOrWhiteSpace(last.OperatorName) ? "" : " · " + L.T("incoming.handled", ("name", last.OperatorName)))
-                + (last.TalkSeconds > 0 ? " · " + Fmt.Duration(last.TalkSeconds) : "");
-        }
-        else
-        {
-            LastCallLine = L.T("incoming.firstTime");
-        }
+        LastCallLine = BuildLastCall(p);
 
         if (p.LastChat is { } chat)
         {
             LastChatLine = L.T("incoming.lastChat", ("t", Fmt.When(chat.LastMessageAt)));
-            LastChatText = "«" + chat.LastMessage + "»";
+            // A message without text gets no quotes, and the chat line above still says when it was.
+            LastChatText = string.IsNullOrWhiteSpace(chat.LastMessage)
+                ? ""
+                : "«" + chat.LastMessage + "»";
             LastChatIcon = new ChatItem(chat).Icon;
         }
         else
         {
-            // An empty chat text makes HasChat false, which is how the view hides the chat block.
+            // An empty chat line makes HasChat false, which is how the view hides the chat block.
             LastChatLine = "";
             LastChatText = "";
             LastChatIcon = "chat-circle-text";
         }
 
         Summary = p.LastSummary;
-        // The meta line depends on LastCall, not on Summary, so a summary with no last call gets
-        // an empty meta line.
-        SummaryMeta = p.LastCall is { } l
-            ? Fmt.When(l.At)
-              + (string.IsNullOrWhiteSpace(l.OperatorName) ? "" : " · " + l.OperatorName)
-              + (l.Score is { } sc ? " · " + L.T("history.score") + " " + sc : "")
-            : "";
+        SummaryMeta = BuildSummaryMeta(p);
 
         Calls = [.. p.Calls.Select(c => new PastCallItem(c))];
         Chats = [.. p.Chats.Select(c => new ChatItem(c))];
@@ -112,6 +99,10 @@
     public string DealsLine { get; }
     public string LastCallLine { get; }
     public string LastChatLine { get; }
+    /// <summary>
+    /// The last message in quotes. It is empty when there is no chat, and also when there is one
+    /// whose last message has no text, so use HasChat to tell the two apart.
+    /// </summary>
     public string LastChatText { get; }
     public string LastChatIcon { get; }
     public string Summary { get; }
@@ -125,7 +116,50 @@
     /// An empty string counts as absent for each of these flags.
     /// </summary>
     public bool HasCompany => Company.Length > 0;
-    public bool HasChat => LastChatText.Length > 0;
+    public bool HasChat => LastChatLine.Length > 0;
     public bool HasSummary => Summary.Length > 0;
     public bool HasDeals => Deals.Count > 0;
+
+    /// <summary>
+    /// When the last call was, who handled it and how long the talk took. A caller with no last
+    /// call gets the first-time text.
+    /// </summary>
+    private static string BuildLastCall(CallerProfile p)
+    {
+        if (p.LastCall is not { } last)
+        {
+            return L.T("incoming.firstTime");
+        }
+
+        // The name is checked before the lookup, because the handled text around a blank name
+        // would not be blank itself.
+        return JoinParts(
+            L.T("incoming.lastCall", ("t", Fmt.When(last.At))),
+            string.IsNullOrWhiteSpace(last.OperatorName) ? "" : L.T("incoming.handled", ("name", last.OperatorName)),
+            last.TalkSeconds > 0 ? Fmt.Duration(last.TalkSeconds) : "");
+    }
+
+    /// <summary>
+    /// The meta line depends on LastCall, not on Summary, so a summary with no last call gets an
+    /// empty meta line.
+    /// </summary>
+    private static string BuildSummaryMeta(CallerProfile p)
+    {
+        if (p.LastCall is not { } last)
+        {
+            return "";
+        }
+
+        return JoinParts(
+            Fmt.When(last.At),
+            last.OperatorName ?? "",
+            last.Score is { } score ? L.T("history.score") + " " + score : "");
+    }
+
+    /// <summary>
+    /// Puts " · " between the parts that hold text. Pass an empty string for a part that does not
+    /// apply.
+    /// </summary>
+    private static string JoinParts(params string[] parts) =>
+        string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
